The lucky record text on the spin window is put into one fixed-size label that clamps its content. Once the records need more lines than the label holds, the rest are cut off and the player has no way to reach them. Let players page through every record the server sends, a few at a time, and show which page they are on. The page controls should appear only when there is more than one page, and a fresh record message should return to the first page. The record area may become slightly shorter to make room.

The record label is fixed at 231 by 300 with ClampContent, a font size of 18 and a spacingY of 0. That gives roughly sixteen lines of text. SetLog joins every record of the list into one string and assigns that string to the label, so whatever falls past the last line that fits is simply not drawn. Nothing in that path tells the player that more exists, and nothing lets them get to it.

The window passes msg.record_list straight to SetLog, so the length of the list is the server's choice and not something this component controls. The label is also narrow: at 18 units a full-width character, a line holds about twelve of them, so a record with a player name and an item name probably wraps onto a second line. The overflow therefore does not need an unusually long list.

I consider making the label scroll. That needs a clipped panel, a drag handler and a collider that grows with the text, while the label already has its own collider sized to its box and a chatLinkEvent on it. Dragging and link clicks would then share one surface. Changing the overflow mode so that the label grows is no better, since the text would run down over whatever sits below. Paging keeps the label, its collider and its click handling as they are, and adds only a small row of controls.

The page size could be worked out by measuring wrapped text, but that ties the code to how the label lays out its lines. A fixed count is easier to follow. I make the label 270 high, which is fifteen lines of 18, and put five records on a page, so each record can take up to three lines before anything is clamped. A record longer than that could still push the end of its page out of the box, so the clamp stays as a safety net.

There is a cost. If every record fits on one line, today's label shows up to sixteen at once, and the new one shows five with the others behind a click. I accept that, because every record becomes reachable and the usual wrapped case loses little. The count is a named constant, so it can be tuned once real records have been seen on screen.

The part I want to be careful with is TreasureUtil.recordSpin. It receives the record and its index i, and the label carries a chatLinkEvent that is set up with SetLuckyList, so the index probably ends up in the link markup or in a lookup that the click handler uses. For that reason I do not format records when a page is turned. SetLog still calls recordSpin once per record, in the same order and with the same index over the whole list, and only the joined text is divided into pages.

The division happens inside the existing loop. Each record is merged into cont through LanUtil.StringProfile as before. When i + 1 is a multiple of five, or i is the last index, cont is stored as a finished page and starts again from the empty string. The first page thus begins exactly as the full text begins today. The swap of ff58e5 for f70dd3 is applied to each page as it is stored, so every page gets the same colour treatment that the whole text gets now.

Take twelve records that each wrap to two lines. Today they form one string of 24 lines, about 432 high in a box of 300, so the label has room for eight records and the last four are lost. With paging they become three pages of five, five and two records. The label shows the first five in ten lines, about 180 high, the indicator reads 1/3, and two clicks on the next button reach the last two records.

The boundaries need a look. With exactly five records, the last index meets both halves of the condition, but the page is stored once, so there is one page and no controls. Six records give two pages, the second holding a single record. An empty list stores no page; ShowPage then clamps the index to 0 and sets an empty text, which is also what the present code assigns when the loop never runs. Clicking previous on the first page or next on the last one stays on that page, because ShowPage clamps the index.

Each call to SetLog goes back to the first page. The page texts are rebuilt from a new list, so the old position no longer refers to the same records, and today a new message also shows the text from its beginning. Keeping the position would leave the player on a page whose content has shifted underneath them.

For layout, the controls go under one child object, so hiding them takes a single SetActive call and does not depend on what the Button class offers. The label starts at y -203, so at 270 high it should end near -473, and a row 26 high centred on -490 starts just below it. The collider is computed from the label's width and height and follows by itself; only the comments that quote 231x300 and the centre at -150 need new figures. Whether the row also clears the neighbouring widgets depends on how UICreate anchors them, and that still has to be checked on screen.

A test should feed SetLog lists of 0, 5, 6 and 12 records and check the number of pages, the indicator text and whether the controls are active. It should also turn pages past both ends and confirm that the text stays put, and call SetLog again from page two to confirm the return to page one. By hand, I would click a link in a record on the second page, since that is where a mistake in the index would show. The signatures of SetLog and SetData do not change, so the window's calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Draws the wheel's side area. It shows a remaining-draw count, a charge button that opens
  * PayWindow through menuOpen, and a "server-wide lucky record" text block. Start builds these
  * widgets and attaches a chatLinkEvent to the record label. SetData refreshes the count. SetLog
- * rebuilds the whole record text from a list of ProtoDivineRecord. LuckySpinWindow calls SetData
+ * rebuilds the record text from a list of ProtoDivineRecord, split into pages of RecordsPerPage
+ * records, and two page buttons under the text move between them. LuckySpinWindow calls SetData
  * after both the initial info reply and every draw, and calls SetLog when a record message
  * arrives.
  */
@@ -18,6 +19,14 @@
     private UILabel lblRecord;
     private UILabel lblTitle;
     private UIAtlasSimpleBg chestRecordBg1;
+
+    // The record label holds 15 lines, so each of the 5 records on a page can wrap to 3 lines.
+    private const int RecordsPerPage = 5;
+    private GameObject pagerRoot;
+    private UILabel lblPage;
+    private List<string> pageTexts = new List<string>();
+    private int pageIndex = 0;
+
     private void Start()
     {
 
@@ -45,10 +54,10 @@
         lblRecord = UICreate.createLabel(gameObject, "", 725, -203, 100, 30, 20);
         lblRecord.name = "lblRecord";
         lblRecord.pivot = UIWidget.Pivot.TopLeft;
-        // ClampContent keeps text that exceeds the 231x300 box from spilling outside it.
+        // ClampContent keeps text that exceeds the 231x270 box from spilling outside it.
         lblRecord.overflowMethod = UILabel.Overflow.ClampContent;
         lblRecord.spacingY = 0;
-        lblRecord.SetDimensions(231, 300);
+        lblRecord.SetDimensions(231, 270);
         lblRecord.effectStyle = UILabel.Effect.None;
         lblRecord.depth = 5;
         lblRecord.fontSize = 18;
@@ -58,7 +67,7 @@
         BoxCollider boxCollider = lblRecord.gameObject.AddComponent<BoxCollider>();
         boxCollider.size = new Vector3(lblRecord.width, lblRecord.height);
         // The pivot is TopLeft, so the collider's centre is moved right by half the width and down
-        // by half the height, to (115.5, -150) for a 231x300 label, covering the text area.
+        // by half the height, to (115.5, -135) for a 231x270 label, covering the text area.
         boxCollider.center = new Vector3(lblRecord.width / 2f, lblRecord.height / -2f);
         lblRecord.gameObject.AddComponent<chatLinkEvent>().parent = lblRecord.gameObject;
         lblRecord.gameObject.GetComponent<chatLinkEvent>().SetLuckyList();
@@ -66,6 +75,32 @@
         lblTitle = UICreate.createLabel(gameObject, "全服幸运记录", 785, -175, 100, 30, 20);
         lblTitle.effectStyle = UILabel.Effect.None;
         lblTitle.depth = 6;
+
+        // The page controls share one parent just under the record label, so they can be hidden
+        // together while a single page is enough.
+        pagerRoot = NGUITools.AddChild(gameObject);
+        pagerRoot.name = "pagerRoot";
+
+        Button btnPrevPage = CreatePageButton("btnPrevPage", "上页", 765);
+        btnPrevPage.onClick = ClickPrevPage;
+        Button btnNextPage = CreatePageButton("btnNextPage", "下页", 915);
+        btnNextPage.onClick = ClickNextPage;
+
+        lblPage = UICreate.createLabel(pagerRoot, "", 840, -490, 60, 26, 18);
+        lblPage.name = "lblPage";
+        lblPage.color = new Color32(90, 70, 70, 255);
+        lblPage.effectStyle = UILabel.Effect.None;
+        lblPage.pivot = UIWidget.Pivot.Center;
+        lblPage.transform.localPosition = new Vector3(840, -490, 0);
+        pagerRoot.SetActive(false);
+    }
+
+    private Button CreatePageButton(string btnName, string text, int x)
+    {
+        Button btn = UICreate.createButton(pagerRoot, text, x, -490, 60, 26, 18);
+        btn.name = btnName;
+        btn.styleName = "Button_select_y";
+        return btn;
     }
 
     public void SetData(int num)
@@ -78,6 +113,7 @@
     public void SetLog(List<ProtoDivineRecord> list)
     {
         lblRecord.text = "";
+        pageTexts.Clear();
         string cont = "";
         // Reverse works in place, so the caller's record_list stays reversed afterwards, and the
         // index i passed to recordSpin counts in that reversed order.
@@ -85,14 +121,38 @@
         for (var i = 0; i < list.Count; i++)
         {
             var item = TreasureUtil.recordSpin(list[i], i);
-            // Each formatted record is merged into the accumulated text through
+            // Each formatted record is merged into the text of the current page through
             // LanUtil.StringProfile.
             cont = LanUtil.StringProfile(cont, item);
+            // A page is finished when it is full or when the list ends.
+            if ((i + 1) % RecordsPerPage == 0 || i == list.Count - 1)
+            {
+                // Every occurrence of one markup value is swapped for another across the page
+                // before it is stored.
+                pageTexts.Add(cont.Replace("ff58e5", "f70dd3"));
+                cont = "";
+            }
         }
-        // Every occurrence of one markup value is swapped for another across the assembled text
-        // before it is shown.
-        cont = cont.Replace("ff58e5", "f70dd3");
-        lblRecord.text = cont;
+        ShowPage(0);
+    }
+
+    private void ShowPage(int index)
+    {
+        // The index is kept inside the existing pages, so a click past either end changes nothing.
+        pageIndex = Mathf.Clamp(index, 0, Mathf.Max(pageTexts.Count - 1, 0));
+        lblRecord.text = pageTexts.Count > 0 ? pageTexts[pageIndex] : "";
+        lblPage.text = string.Format("{0}/{1}", pageIndex + 1, pageTexts.Count);
+        pagerRoot.SetActive(pageTexts.Count > 1);
+    }
+
+    private void ClickPrevPage(GameObject go)
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    private void ClickNextPage(GameObject go)
+    {
+        ShowPage(pageIndex + 1);
     }
 
     public void ClickBtn(GameObject go)
